When a connection factory has no client ID, setPropertyFromObject leaves any CLIENTID entry already in the supplied map, so the map reports a client ID the factory does not have. After the call, the map should hold no CLIENTID entry in that case.

setPropertyFromObject copies the factory's client ID into props under LONGNAME, but only when that value is non-null. A null value does nothing at all, and the comment above the condition says as much: an earlier CLIENTID entry stays as it was. That is harmless for a fresh map, but wrong for one that already holds an entry, because the result then mixes the factory's present state with something left from before. Anyone reading the map cannot tell a stale client ID from a real one.

The gap is the missing null branch, so that is where I put the remedy: when the factory gives null, the entry under LONGNAME is removed. Storing null instead would be worse, since a java.util.Map may refuse null values, and an empty string would claim that a client ID exists. Absence is the natural way to say there is none, and it is what a fresh map already ends up with.

Take props holding CLIENTID=APP1 and a factory whose client ID is null. Under the present lines the map still says APP1 afterwards; under the new ones it has no CLIENTID key. With the same map and a factory whose client ID is APP2, both versions leave CLIENTID=APP2. If the map is empty and the ID is null, removing an absent key changes nothing. An empty string is not null, so it is still stored as it is.

I remove only the key this method writes; an entry under CID is left alone, because this direction never stores one. A caller that seeds CLIENTID as a fallback before the call would notice the difference, so that use probably deserves a check. The opening comment needs to mention the removal too. A test should pin down the stale entry disappearing, an unrelated key surviving, and a non-null ID replacing an older one.

@@ -2,9 +2,10 @@
  * Maps the client ID attribute of a JMS administered object between a property map and an
  * MQConnectionFactory, in both directions. setObjectFromProperty reads the value stored under the
  * short name "CID" and applies it to the factory. setPropertyFromObject reads the factory's client
- * ID and stores it under the long name "CLIENTID", so the two directions use different keys. Both
- * reject any object that is not an MQConnectionFactory with a JMSException carrying code
- * JMSADM1016, and each method's trace calls run only while Trace.isOn is set.
+ * ID and stores it under the long name "CLIENTID", or removes that entry when the factory has no
+ * client ID, so the two directions use different keys. Both reject any object that is not an
+ * MQConnectionFactory with a JMSException carrying code JMSADM1016, and each method's trace calls
+ * run only while Trace.isOn is set.
  */
 using System;
 
@@ -155,10 +156,16 @@
 						Trace.throwing(this, "com.ibm.mq.jms.admin.APCID", "setPropertyFromObject(Hashtable,Object)", e);
 					throw e;
 				}
-				// A null client ID writes nothing, so any earlier CLIENTID entry in props stays as
-				// it was.
 				if (value_Renamed != null)
+				{
 					props.put(LONGNAME, value_Renamed);
+				}
+				else
+				{
+					// The factory has no client ID, so an earlier CLIENTID entry in props would be
+					// stale. Removing a key that is absent has no effect.
+					props.remove(LONGNAME);
+				}
 			}
 			finally
 			{
